A range slider can only be given one limit at a time, so loading a new range takes two updates and passes through a mixed state. Let a caller supply a complete range and have both thumbs move together, with single-number updates working as before.

The range track bar branch treats every value as one integer. It converts the value to text, runs int.TryParse, and with monitorLevel 0 pairs the result with the current upper limit. When parsing fails at that level, newValue falls back to minValue. A complete TrackBarRange is therefore useless as input today: its text form is almost certainly not a plain integer, so it counts as a failed parse and the thumbs stay where they are, with no sign that anything was ignored.

The workaround is two calls, and the state between them can be wrong. With the thumbs at (10, 80) and a target of (85, 95), setting the lower limit first builds a range from 85 and 80, which is inverted. How the control treats that still has to be checked, but the caller should not have to pick a safe order. With a whole range accepted, the same target is one assignment of (85, 95). A plain "25" at monitorLevel 0 still gives (25, 80).

I test for the range type ahead of the monitorLevel check, because a value holding both limits leaves no thumb to choose. Encoding two numbers in a string would need a separator and parsing rules, and a special monitorLevel would change the meaning of a number that already selects the upper thumb. The control's own type avoids both. The exact type comparison needs a null check first; null then continues to the integer path as it does now. I assign the range as given, without clamping or reordering, since the integer path does neither before its assignment.

The value monitor passes its values along with a monitor level, and those probably stay scalar, so they keep the existing path. The comments on accepted values and on monitorLevel need to mention the new case. A test should pin (10, 80) becoming (85, 95) in one call at levels 0 and 1, and "25", null and unparseable text at level 0 behaving as before.

@@ -2,7 +2,8 @@
  * Copies one value read from a device into a form control, choosing the conversion from the
  * control's exact runtime type. Numeric editors get decimals, and combo editors select the first
  * item whose value matches. Check boxes, track bars, progress bars and state indicators are set
- * from parsed numbers, while labels and text editors take the value's text from
+ * from parsed numbers, except that a range track bar also accepts a complete TrackBarRange.
+ * Labels and text editors take the value's text from
  * pririVan.Misc.NotNull. TreeList and GridControl branches rebuild or update tabular views from
  * event-log, data-logger and field-bus payloads, filling captions through getEventCaption,
  * getDataLoggingComboBoxValue, getSignalPoolValueCaption and Global.SignalPoolTable. Bad input is
@@ -38,7 +39,9 @@
         /// exact runtime type, so a subclass of a listed control falls through every branch and is
         /// left unchanged. monitorLevel is read only by the range track bar, which uses 0 for the
         /// lower thumb and anything else for the upper one, and by the Zendedor state indicator,
-        /// which uses 0, 1 or 2 to choose EditValue, EditValue2 or EditValue3.
+        /// which uses 0, 1 or 2 to choose EditValue, EditValue2 or EditValue3. When the value for a
+        /// range track bar is itself a TrackBarRange, both thumbs are set at once and monitorLevel
+        /// is ignored.
         /// </summary>
         public static void setControlValue(Control ctrl, object value, int monitorLevel)
         {
@@ -218,7 +221,14 @@
                 int newValue = 0;
                 bool parseResult = int.TryParse(Convert.ToString(value), out newValue);
 
-                if (monitorLevel == 0)
+                if (value != null && value.GetType() == typeof(TrackBarRange))
+                {
+                    // A complete range carries both limits, so it is assigned in one step and no
+                    // mix of an old and a new limit is ever shown. It is passed on as given,
+                    // without clamping or reordering.
+                    bar.Value = (TrackBarRange)value;
+                }
+                else if (monitorLevel == 0)
                 {
                     if (!parseResult)
                         newValue = minValue;
